The image transform wizard keeps asking the camera for a new raw frame about ten times a second from the moment it opens until it is cleaned up, and the user cannot stop it. While choosing which image edges match, a still picture is often easier to judge than a moving live view. The wizard should let the user pause the live preview and resume it, and grab a single fresh frame while paused. Once the wizard has been cleaned up, resuming must not start polling again. Existing behaviour is unchanged when the preview is never paused.

At present the view model creates a DispatcherTimer in its constructor with an interval of `new TimeSpan(0, 0, 0, 0, 100)` and calls Start immediately. Each tick assigns `WavefrontClient.Instance.GetCurrentRawFrame()` to `TransformModel.RawFrame`. Only `Cleanup` stops the timer. So for the whole time the wizard is open it makes roughly ten frame requests a second, and the picture the user looks at while picking edges in steps 0 and 1 never stops changing.

That is the gap. The wizard's purpose is to have the user identify edges of the image, and that is a judgement made by looking at a picture. If the scene or the beam moves, or the user just wants to study one frame, nothing lets them hold the current image. Nor is there a way to ask for one new frame on demand. The only control over polling is `Cleanup`, which is meant for teardown and not for the user.

I want two user-facing operations. The first toggles the live preview between running and paused. The second fetches exactly one frame, which is mainly useful while paused. Both belong in this view model because it owns the timer and the model's `RawFrame`. The wizard window binds to the view model it is given, so the new commands and a bindable paused state can be wired up in its XAML like the existing Next, Back and Reset-to-recommended commands.

For the paused state I add a boolean property, `IsLivePreviewPaused`, that raises change notification through `NotifyIfModified` in the same way `TransformModel` does. The view can then bind a toggle button's IsChecked or a label to it. The setter does more than store the value: it brings the timer into line with the new state. I considered leaving the timer running and having the tick handler skip the fetch when paused. That would keep ten wasted wakeups a second and would blur the meaning of `Cleanup`, which already works by stopping the timer. Stopping and starting the timer is closer to what the code already does.

That puts timer control in two places, the property and `Cleanup`, and the two can conflict. If the view sets the property back to false after `Cleanup`, perhaps through a binding that fires as the window closes, a plain Start would bring polling back to life on a view model that is being thrown away. The main window view model creates an instance, reads `SelectedTransform` and calls `Cleanup`. After that nothing should poll the camera. So I add a private flag that `Cleanup` sets, and a small helper, `UpdateTimerState`. The helper stops the timer when the preview is paused or the view model has been cleaned up, and otherwise starts it if `IsEnabled` is false. The flag exists only because of the new way to restart; without this feature nothing could restart the timer.

The single-frame command shares its fetch with the tick handler. I move the one line in `_RawFrameTimer_Tick` into a private `UpdateRawFrame` method and have both the tick and the new command call it. The existing comment says a DispatcherTimer ticks on the thread that created it. I keep that point and add that commands invoked from bindings also run on the UI thread, so `RawFrame` is still only assigned from that thread. The refresh command does nothing once cleanup has happened, for the same reason the timer must stay stopped.

The toggle command simply inverts `IsLivePreviewPaused`, so all the timer logic stays in the setter. The command is created on first access and cached, like the other commands here, and its action is written as a lambda assigned to `CommandAction`. I do not attach any can-execute logic, because the existing commands do not use it and the refresh command is harmless to run while live: it just fetches one extra frame between ticks.

Two comments become false and need mending. One sits above the Start call in the constructor and says polling continues until `Cleanup` stops the timer; now pausing can stop it as well. The other is the summary on `Cleanup`, which says that calling Start again would resume updates. After this change that statement has a condition attached: through the view model, resuming after cleanup no longer restarts polling. I rewrite it to say so.

An example with the present lines: the user opens the wizard, moves to step 1 and keeps the window open for three seconds while deciding. The timer ticks about thirty times and `RawFrame` is replaced about thirty times. With the new lines, if the user pauses at the start of those three seconds, `_RawFrameTimer.Stop()` runs and there are no ticks. `RawFrame` keeps the frame it last received, and one use of the refresh command makes exactly one `GetCurrentRawFrame` call. Unpausing calls Start, since `IsEnabled` is false, and the roughly ten requests per second resume.

A second example shows the cleanup interaction. The main window view model creates a view model, reads `SelectedTransform` and calls `Cleanup`. Under the new lines that sets the cleaned-up flag and stops the timer, just as before from the caller's point of view. If anything then sets `IsLivePreviewPaused` to false, `UpdateTimerState` sees the flag and calls Stop again, so the timer stays off. A later refresh command does not touch the camera client.

Default behaviour has to be unchanged. The backing field starts false, and the constructor still calls `_RawFrameTimer.Start()` directly, so a wizard that is never paused polls exactly as it does now. `CalculateTransform`, the Next and Back commands and the reset-to-recommended command are not touched. Existing tests that construct the view model, set the step selections and invoke `CalculateTransform` through reflection still see the same calculated and selected transform and the same `Step3Text`.

Some edge cases. Setting the property to the value it already has goes through `NotifyIfModified`, which probably does not raise a notification when nothing changed. `UpdateTimerState` still runs, but it is idempotent: Stop on a stopped timer is harmless, and Start is guarded by `IsEnabled`, so a running timer is not restarted and its interval phase is not reset. Pausing during step 2 is allowed and has no effect on the transform calculation, which depends only on the edge selections. `Reset` stays empty; I do not take on resetting the pause state there, because that method has no defined behaviour yet.

Tests should pin these points. A new view model reports `IsLivePreviewPaused` as false. Executing the toggle command once sets it true, and running it again sets it false. After `Cleanup`, setting the property to false leaves the private timer's `IsEnabled` false; reflection on `_RawFrameTimer` is in keeping with how the existing tests reach the private calculation. A change notification for `IsLivePreviewPaused` should be raised when the toggle runs. The refresh command calls the camera singleton, so a test for it probably needs the client in a usable state, and that still has to be checked before it is asserted on.

@@ -20,6 +20,9 @@
     {
         private const int MAX_STEPS = 3;
         private System.Windows.Threading.DispatcherTimer _RawFrameTimer;
+        // Set by Cleanup so that un-pausing the preview afterwards cannot restart polling.
+        private bool _IsCleanedUp;
+        private bool _IsLivePreviewPaused;
 
         private ImageTransformModel _TransformModel;
         public ImageTransformViewModel()
@@ -31,12 +34,39 @@
             _RawFrameTimer.Interval = new TimeSpan(0, 0, 0, 0, 100);
             _RawFrameTimer.Tick += _RawFrameTimer_Tick;
 
-            // Polling begins here and continues until Cleanup stops the timer.
+            // Polling begins here and continues until the live preview is paused or Cleanup stops
+            // the timer.
             _RawFrameTimer.Start();
         }
 
 
         public ImageTransformModel TransformModel { get { return _TransformModel; } set { NotifyIfModified(ref _TransformModel, value, "TransformModel"); } }
+
+        /// <summary>
+        /// When true the raw frame is no longer refreshed and the last received frame stays on
+        /// screen. Setting it back to false resumes polling, unless Cleanup has already run.
+        /// </summary>
+        public bool IsLivePreviewPaused
+        {
+            get { return _IsLivePreviewPaused; }
+            set
+            {
+                NotifyIfModified(ref _IsLivePreviewPaused, value, "IsLivePreviewPaused");
+                UpdateTimerState();
+            }
+        }
+
+        private void UpdateTimerState()
+        {
+            if (_IsLivePreviewPaused || _IsCleanedUp)
+            {
+                _RawFrameTimer.Stop();
+            }
+            else if (!_RawFrameTimer.IsEnabled)
+            {
+                _RawFrameTimer.Start();
+            }
+        }
 
         private ICommand _NextCommand;
         public ICommand NextCommand
@@ -135,6 +165,51 @@
             }
         }
 
+        private ICommand _ToggleLivePreviewCommand;
+        public ICommand ToggleLivePreviewCommand
+        {
+            get
+            {
+                if (_ToggleLivePreviewCommand == null)
+                {
+                    _ToggleLivePreviewCommand = new DelegateCommand
+                    {
+                        CommandAction = x =>
+                        {
+                            // The property setter stops or starts the timer to match.
+                            IsLivePreviewPaused = !IsLivePreviewPaused;
+                        }
+                    };
+                }
+
+                return _ToggleLivePreviewCommand;
+            }
+        }
+
+        private ICommand _RefreshFrameCommand;
+        public ICommand RefreshFrameCommand
+        {
+            get
+            {
+                if (_RefreshFrameCommand == null)
+                {
+                    _RefreshFrameCommand = new DelegateCommand
+                    {
+                        CommandAction = x =>
+                        {
+                            // Fetches a single frame, mainly for use while the preview is paused.
+                            if (!_IsCleanedUp)
+                            {
+                                UpdateRawFrame();
+                            }
+                        }
+                    };
+                }
+
+                return _RefreshFrameCommand;
+            }
+        }
+
         /// <summary>
         /// The first edge picks the rotation and the second edge picks whether a swap is applied.
         /// For example, Left then Top gives RotUpSwapNo, while Left then any other edge, including
@@ -202,8 +277,13 @@
 
         private void _RawFrameTimer_Tick(object sender, EventArgs e)
         {
-            // A DispatcherTimer ticks on the thread that created it, so the frame fetch and
-            // assignment run there.
+            UpdateRawFrame();
+        }
+
+        private void UpdateRawFrame()
+        {
+            // A DispatcherTimer ticks on the thread that created it, and bound commands also run
+            // on the UI thread, so the frame fetch and assignment always run there.
             TransformModel.RawFrame = WavefrontClient.Instance.GetCurrentRawFrame();
         }
 
@@ -213,11 +293,12 @@
         }
 
         /// <summary>
-        /// Only stops polling; the Tick handler stays attached, so calling Start again would resume
-        /// updates.
+        /// Stops polling for good: un-pausing the live preview or requesting a single frame
+        /// afterwards has no effect. The Tick handler stays attached to the timer itself.
         /// </summary>
         public void Cleanup()
         {
+            _IsCleanedUp = true;
             _RawFrameTimer.Stop();
         }
     }
